The print layout built by the print command is about two hundred lines of near-identical blocks. Each printed row is spread over three places: the row-count loop, a label block with a hard-coded row number, and a value block that must repeat the same number. Adding, removing or reordering a row means keeping all three in step. A mismatch does not fail; it silently stacks text in the wrong cell. Each printed row should be described once, with numbering and row count following automatically. The printed page must look exactly as it does today.

The print handler `mdayin` builds an unbound snapshot of the dialog. It is a `Grid` with two fixed-height rows, each holding a `GroupBox`. The first group holds the seven inputs and the second holds the eight computed results. Inside each group there is a two-column grid whose first column is 120 wide for the label and whose second column holds the value. The rows of each inner grid are created up front by a `for` loop running to 7 and to 8.

Every cell is then built by hand. Each label is a `TextBlock` with text, vertical centring, a `Grid.SetRow` call with a literal index except in row 0, and an `Add`. Each input value is a 20-high `TextBox` with the value's `ToString()`, centring, `Grid.SetColumn(…, 1)`, a literal row except in row 0, and an `Add`. Each result value is the same with a `TextBlock`. The two range results, `Cangfanwei` and `Biaofanwei`, wrap their value block in a null check so that only the label appears.

A printed row therefore lives in three places that nothing ties together: the loop bound, the label's row literal and the value's row literal. If someone copies a block for a new result and forgets to raise the loop bound from 8, the new cells get row 8 in a grid with rows 0 to 7. WPF then places them in the last row, on top of the "标轨轨缝△2" cells. If a copied value block keeps the row literal of its source, two values share one cell while another stays blank. None of this throws. It only shows on paper. The sheer repetition also makes it hard to see at a glance which property feeds which label.

I want each printed row to be one statement naming its label and its value, with the row index taken from the grid itself. The smallest shape that does this is a helper, `Dayinhang(Grid, string, FrameworkElement)`. It reads `RowDefinitions.Count` as the new row's index and appends a `RowDefinition`. It then adds the centred label in column 0 of that row and, if the value element is not null, centres it and adds it in column 1 of the same row. The row count becomes simply the number of calls, so the `for` loops go away.

The two value kinds differ only in element type and the `TextBox` height. So there are two small factories. `Shuruzhi(object)` returns a `TextBox` with the value's `ToString()` text and height 20. `Jieguozhi(object)` returns a `TextBlock` with the `ToString()` text, or null when the value itself is null. That null return carries the existing rule for the range values. `Dayinhang` still appends the row and the label, but leaves the value cell empty, exactly as the present `if (Suju.Cangfanwei != null)` blocks do.

I also considered keeping the loops and passing an explicit row index to a helper. That shrinks the blocks, but it keeps the literal indices and the separate loop bound, which are the whole problem. Another option is two parallel arrays of labels and values walked by a loop. That separates each label from its property by several lines again, so adding a row means editing two lists in matching positions. A call per row keeps label and value on one line.

Putting the group construction into a helper as well is tempting. But the outer `GroupBox` setup and the 205 and 230 row heights are already short and distinct between the two groups. The column definitions are four lines each. I leave those as they are and only replace the row-building part of each group. The comment about the two fixed heights still says seven rows and eight rows, and that stays true because there are seven input calls and eight result calls.

The values are passed as `object`, which boxes the numeric properties. Calling `ToString()` on a boxed value dispatches to the value type's own override. The text is therefore the same current-culture string the present code produces with `Suju.Zuigaoguiwen.ToString()` and the others. For the range properties, the present null test works whether they are reference types or nullable value types. Boxing an empty nullable gives null, and boxing a nullable with a value gives the boxed value, whose `ToString()` matches the nullable's. So `Jieguozhi`'s null test behaves the same. The one case that could differ is a reference type with an overloaded `!=` that treats some non-null instance as null. That is unlikely for a range value, but it is worth a glance at the type.

Take a concrete case with `Zuigaoguiwen` at 60.5 and `Cangfanwei` null. Today the first inner grid gets seven rows from the loop. The label "最高轨温Tmax(℃)" sits in row 0, column 0, and a `TextBox` reading "60.5" sits in row 0, column 1. In the result grid the loop makes eight rows, and row 4 has only its label. With the helpers, the first `Dayinhang` call sees a count of 0, adds a row, and places the label and the "60.5" `TextBox` in row 0. The fifth result call sees a count of 4, adds row 4 with its label, and stops there because `Jieguozhi` returned null. The grid still ends with eight rows, and row 5 onward lines up exactly as before.

The only structural difference is the order of `Children`. Today all seven input labels are added before the seven text boxes. Afterwards, each label is followed immediately by its value. Children order in a `Grid` only affects z-order where cells overlap, and no two cells overlap here. The rendered and printed page is therefore identical, and the dayin object receives the same grid it did before.

Error behaviour does not change either. If `Suju` were null, the first property read throws just as the first `Suju.Zuigaoguiwen.ToString()` does now. If an input were a null reference, `Shuruzhi` throws on `ToString()` just as the inline code does. Only the results route through the null-tolerant factory, so no input that used to fail starts printing silently.

Some comments have to move with the code. The "Inputs are printed in TextBoxes…" note becomes the summary of `Shuruzhi`. The "Seven equal rows" and "Eight rows" comments are reworded, because the rows are no longer created by a loop but appended per call. The remark about null range values moves to `Jieguozhi` and the result group's comment. The local `yijiaoz` and `yb` variables disappear, since nothing outside the two replaced regions uses them. The helpers are `static` because they touch only their arguments, and they sit right after `mdayin`.

A test should build the print grid for a known data object and assert several things. Each inner grid has seven and eight `RowDefinitions`. Every label text appears in column 0 at its expected row, and every value element appears in column 1 of the same row with the expected `ToString()` text. With `Cangfanwei` or `Biaofanwei` null, the corresponding row has a label and no column-1 child, while the row count stays eight. A second case should set both ranges non-null and check that their text lands in rows 4 and 5.

@@ -80,98 +80,19 @@
             xianshi.Children.Add(yijiao);
             Grid yujiao = new Grid();
             yijiao.Content = yujiao;
-            // Seven equal rows, one per input; column 0 is a 120-wide label column and column 1
-            // holds the value.
-            for (int i = 0; i < 7; i++)
-                yujiao.RowDefinitions.Add(new RowDefinition());
+            // Rows are appended by Dayinhang, one per input in the order below; column 0 is a
+            // 120-wide label column and column 1 holds the value.
             ColumnDefinition col = new ColumnDefinition();
             col.Width = new GridLength(120);
             yujiao.ColumnDefinitions.Add(col);
             yujiao.ColumnDefinitions.Add(new ColumnDefinition());
-            TextBlock yijiaoz = new TextBlock();
-            yijiaoz.Text = "最高轨温Tmax(℃)";
-            yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-            yujiao.Children.Add(yijiaoz);
-            yijiaoz = new TextBlock();
-            yijiaoz.Text = "最低轨温Tmin(℃)";
-            yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetRow(yijiaoz, 1);
-            yujiao.Children.Add(yijiaoz);
-            yijiaoz = new TextBlock();
-            yijiaoz.Text = "锁定轨温tsf(℃)";
-            yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetRow(yijiaoz, 2);
-            yujiao.Children.Add(yijiaoz);
-            yijiaoz = new TextBlock();
-            yijiaoz.Text = "钢轨断面F(cm²)";
-            yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetRow(yijiaoz, 3);
-            yujiao.Children.Add(yijiaoz);
-            yijiaoz = new TextBlock();
-            yijiaoz.Text = "接头阻力Rj(KN)";
-            yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetRow(yijiaoz, 4);
-            yujiao.Children.Add(yijiaoz);
-            yijiaoz = new TextBlock();
-            yijiaoz.Text = "道床阻力P(KN)";
-            yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetRow(yijiaoz, 5);
-            yujiao.Children.Add(yijiaoz);
-            yijiaoz = new TextBlock();
-            yijiaoz.Text = "标准轨长L0(m)";
-            yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetRow(yijiaoz, 6);
-            yujiao.Children.Add(yijiaoz);
-            // Inputs are printed in TextBoxes that hold each value's ToString() text, so they use
-            // current-culture formatting.
-            TextBox yb = new TextBox();
-            yb.Text = Suju.Zuigaoguiwen.ToString();
-            yb.Height = 20;
-            yb.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(yb, 1);
-            yujiao.Children.Add(yb);
-            yb = new TextBox();
-            yb.Text = Suju.Zuidiguiwen.ToString();
-            yb.Height = 20;
-            yb.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(yb, 1);
-            Grid.SetRow(yb, 1);
-            yujiao.Children.Add(yb);
-            yb = new TextBox();
-            yb.Text = Suju.Suodingguiwen.ToString();
-            yb.Height = 20;
-            yb.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(yb, 1);
-            Grid.SetRow(yb, 2);
-            yujiao.Children.Add(yb);
-            yb = new TextBox();
-            yb.Text = Suju.Gangguiduanmian.ToString();
-            yb.Height = 20;
-            yb.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(yb, 1);
-            Grid.SetRow(yb, 3);
-            yujiao.Children.Add(yb);
-            yb = new TextBox();
-            yb.Text = Suju.Jietouzuli.ToString();
-            yb.Height = 20;
-            yb.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(yb, 1);
-            Grid.SetRow(yb, 4);
-            yujiao.Children.Add(yb);
-            yb = new TextBox();
-            yb.Text = Suju.Daocuangzuli.ToString();
-            yb.Height = 20;
-            yb.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(yb, 1);
-            Grid.SetRow(yb, 5);
-            yujiao.Children.Add(yb);
-            yb = new TextBox();
-            yb.Text = Suju.Biaozuenguicang.ToString();
-            yb.Height = 20;
-            yb.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(yb, 1);
-            Grid.SetRow(yb, 6);
-            yujiao.Children.Add(yb);
+            Dayinhang(yujiao, "最高轨温Tmax(℃)", Shuruzhi(Suju.Zuigaoguiwen));
+            Dayinhang(yujiao, "最低轨温Tmin(℃)", Shuruzhi(Suju.Zuidiguiwen));
+            Dayinhang(yujiao, "锁定轨温tsf(℃)", Shuruzhi(Suju.Suodingguiwen));
+            Dayinhang(yujiao, "钢轨断面F(cm²)", Shuruzhi(Suju.Gangguiduanmian));
+            Dayinhang(yujiao, "接头阻力Rj(KN)", Shuruzhi(Suju.Jietouzuli));
+            Dayinhang(yujiao, "道床阻力P(KN)", Shuruzhi(Suju.Daocuangzuli));
+            Dayinhang(yujiao, "标准轨长L0(m)", Shuruzhi(Suju.Biaozuenguicang));
             yijiao = new GroupBox();
             yijiao.Header = "计算";
             yijiao.Margin = new Thickness(3);
@@ -181,107 +102,63 @@
             yijiao.Content = yujiao;
             col = new ColumnDefinition();
             col.Width = new GridLength(120);
-            // Eight rows for the computed values, with labels and values as TextBlocks in the same
-            // two-column layout.
-            for (int i = 0; i < 8; i++)
-                yujiao.RowDefinitions.Add(new RowDefinition());
+            // One row per computed value, appended in order, with labels and values as TextBlocks
+            // in the same two-column layout; a null range value leaves its value cell empty.
             yujiao.ColumnDefinitions.Add(col);
             yujiao.ColumnDefinitions.Add(new ColumnDefinition());
-            yijiaoz = new TextBlock();
-            yijiaoz.Text = "升温max△t升(℃)";
-            yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-            yujiao.Children.Add(yijiaoz);
-            yijiaoz = new TextBlock();
-            yijiaoz.Text = Suju.Sengwen.ToString();
-            yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(yijiaoz, 1);
-            yujiao.Children.Add(yijiaoz);
-            yijiaoz = new TextBlock();
-            yijiaoz.Text = "降温max△t降(℃)";
-            yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetRow(yijiaoz, 1);
-            yujiao.Children.Add(yijiaoz);
-            yijiaoz = new TextBlock();
-            yijiaoz.Text = Suju.Jiangwen.ToString();
-            yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(yijiaoz, 1);
-            Grid.SetRow(yijiaoz, 1);
-            yujiao.Children.Add(yijiaoz);
-            yijiaoz = new TextBlock();
-            yijiaoz.Text = "压力maxPt压(KN)";
-            yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetRow(yijiaoz, 2);
-            yujiao.Children.Add(yijiaoz);
-            yijiaoz = new TextBlock();
-            yijiaoz.Text = Suju.Yali.ToString();
-            yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(yijiaoz, 1);
-            Grid.SetRow(yijiaoz, 2);
-            yujiao.Children.Add(yijiaoz);
-            yijiaoz = new TextBlock();
-            yijiaoz.Text = "拉力maxPt拉(KN)";
-            yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetRow(yijiaoz, 3);
-            yujiao.Children.Add(yijiaoz);
-            yijiaoz = new TextBlock();
-            yijiaoz.Text = Suju.Lali.ToString();
-            yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(yijiaoz, 1);
-            Grid.SetRow(yijiaoz, 3);
-            yujiao.Children.Add(yijiaoz);
-            yijiaoz = new TextBlock();
-            yijiaoz.Text = "长轨轨缝范围(mm)";
-            yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetRow(yijiaoz, 4);
-            yujiao.Children.Add(yijiaoz);
-            // The range value can be null; then only the label is printed and the value cell stays
-            // empty.
-            if (Suju.Cangfanwei != null)
-            {
-                yijiaoz = new TextBlock();
-                yijiaoz.Text = Suju.Cangfanwei.ToString();
-                yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-                Grid.SetColumn(yijiaoz, 1);
-                Grid.SetRow(yijiaoz, 4);
-                yujiao.Children.Add(yijiaoz);
-            }
-            yijiaoz = new TextBlock();
-            yijiaoz.Text = "标轨轨缝范围(mm)";
-            yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetRow(yijiaoz, 5);
-            yujiao.Children.Add(yijiaoz);
-            if (Suju.Biaofanwei != null)
-            {
-                yijiaoz = new TextBlock();
-                yijiaoz.Text = Suju.Biaofanwei.ToString();
-                yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-                Grid.SetColumn(yijiaoz, 1);
-                Grid.SetRow(yijiaoz, 5);
-                yujiao.Children.Add(yijiaoz);
-            }
-            yijiaoz = new TextBlock();
-            yijiaoz.Text = "长轨轨缝△1(mm)";
-            yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetRow(yijiaoz, 6);
-            yujiao.Children.Add(yijiaoz);
-            yijiaoz = new TextBlock();
-            yijiaoz.Text = Suju.Cangfeng.ToString();
-            yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(yijiaoz, 1);
-            Grid.SetRow(yijiaoz, 6);
-            yujiao.Children.Add(yijiaoz);
-            yijiaoz = new TextBlock();
-            yijiaoz.Text = "标轨轨缝△2(mm)";
-            yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetRow(yijiaoz, 7);
-            yujiao.Children.Add(yijiaoz);
-            yijiaoz = new TextBlock();
-            yijiaoz.Text = Suju.Biaofeng.ToString();
-            yijiaoz.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(yijiaoz, 1);
-            Grid.SetRow(yijiaoz, 7);
-            yujiao.Children.Add(yijiaoz);
+            Dayinhang(yujiao, "升温max△t升(℃)", Jieguozhi(Suju.Sengwen));
+            Dayinhang(yujiao, "降温max△t降(℃)", Jieguozhi(Suju.Jiangwen));
+            Dayinhang(yujiao, "压力maxPt压(KN)", Jieguozhi(Suju.Yali));
+            Dayinhang(yujiao, "拉力maxPt拉(KN)", Jieguozhi(Suju.Lali));
+            Dayinhang(yujiao, "长轨轨缝范围(mm)", Jieguozhi(Suju.Cangfanwei));
+            Dayinhang(yujiao, "标轨轨缝范围(mm)", Jieguozhi(Suju.Biaofanwei));
+            Dayinhang(yujiao, "长轨轨缝△1(mm)", Jieguozhi(Suju.Cangfeng));
+            Dayinhang(yujiao, "标轨轨缝△2(mm)", Jieguozhi(Suju.Biaofeng));
             dayin.Dayin();
+        }
+        /// <summary>
+        /// Appends one row to a two-column print grid. The row index is the grid's current row
+        /// count, so rows follow the order of the calls; the centred label goes in column 0 and
+        /// the value element, when it is not null, in column 1 of the same row.
+        /// </summary>
+        static void Dayinhang(Grid biao, string biaoti, FrameworkElement zhi)
+        {
+            int hang = biao.RowDefinitions.Count;
+            biao.RowDefinitions.Add(new RowDefinition());
+            TextBlock biaotiz = new TextBlock();
+            biaotiz.Text = biaoti;
+            biaotiz.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetRow(biaotiz, hang);
+            biao.Children.Add(biaotiz);
+            if (zhi == null)
+                return;
+            zhi.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(zhi, 1);
+            Grid.SetRow(zhi, hang);
+            biao.Children.Add(zhi);
+        }
+        /// <summary>
+        /// Input value cell: a 20-high TextBox holding the value's ToString() text, so it uses
+        /// current-culture formatting.
+        /// </summary>
+        static TextBox Shuruzhi(object zhi)
+        {
+            TextBox yb = new TextBox();
+            yb.Text = zhi.ToString();
+            yb.Height = 20;
+            return yb;
+        }
+        /// <summary>
+        /// Result value cell: a TextBlock with the value's ToString() text, or null when the value
+        /// itself is null, so only the label is printed and the value cell stays empty.
+        /// </summary>
+        static TextBlock Jieguozhi(object zhi)
+        {
+            if (zhi == null)
+                return null;
+            TextBlock yijiaoz = new TextBlock();
+            yijiaoz.Text = zhi.ToString();
+            return yijiaoz;
         }
         void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
